The split planner builds every mode's piece starts inline in one long switch. It also rewrites its own `every` argument, and it turns starts into page ranges in the same method. The page-per-piece and fixed-chunk modes repeat the same stepping loop, differing only in their titles. `Split` spells out the piece file-name pattern twice, once plain and once numbered. I want each mode's rule to stand on its own, with the shared chunk stepping and file naming written once. The plans, titles, file names and clash handling must stay exactly as they are today.

Today `Plan` declares a mutable list of starts and runs a four-armed switch that fills it. After the switch, a loop turns consecutive starts into `(first, count, title)` ranges, skipping any empty ones. Each arm is a small algorithm of its own. One emits a start for every page. One steps through the document in strides of `every` after raising it to at least 1. One sorts the top-level bookmarks, drops duplicate pages and prepends "front matter" when needed. One filters, de-duplicates and sorts the explicit cuts and then numbers them as parts. All of this lives in one method body, held together by `break` statements and a list declared above the switch.

The duplication is clearest in the first two arms. `EveryPage` is a loop from 0 to `total` in steps of one, titled "page " plus the one-based index. `EveryNPages` is the same loop in steps of `every`, titled with a one-based inclusive range whose last page is clamped to `total`. The stepping is identical and only the title differs. I can't simply treat `EveryPage` as `EveryNPages` with a stride of 1, because that would rename every piece from "page 3" to "pages 3-3". Those titles end up in file names, so that would be a visible change.

I plan to give the chunk stepping one home, a `ChunkStarts` helper taking the total, the chunk size and a title function of the one-based first and last page. `EveryPage` passes a size of 1 and a function that returns "page " plus the first page. `EveryNPages` passes `every` and a function that formats "pages first-last". The `Math.Max(1, size)` guard moves into the helper, so `Plan` no longer rewrites its own parameter. For `EveryPage` the guard is a no-op, since the size is already 1.

The bookmark arm becomes `BookmarkStarts`, with its comments intact and its list built locally. The order of operations stays the same. Bookmarks are sorted by page, a start is added only when its page differs from the previous start, and "front matter" at page 0 is inserted when the list is empty or does not begin at 0. This helper still calls `TopLevelBookmarks`, whose swallow-everything outline scan I leave alone.

The cut arm becomes `CutStarts`. It keeps the same filter `p > 0 && p < total`, then `Distinct` and `OrderBy`. The result is a collection expression: "part 1" at page 0 first, then each sorted cut paired with "part " plus its index plus 2. That matches the old loop, where cut `i` got the title "part " + (i + 2).

The shared tail becomes `ToRanges(starts, total)`. It keeps the old loop exactly. Each start runs to the next start's page, or to `total` for the last one, and a range is added only when `end > first`. The declared return type keeps the `FirstPage, PageCount, Title` element names, so callers that read those names still compile. The desktop views read `Plan`'s result and the tests call `Split` with `(doc, folder, "doc", mode, 2, [3])`, and neither signature changes.

With the helpers in place, `Plan` reduces to reading `doc.Pages.Count` and a switch expression from mode to starts, then one call to `ToRanges`. I give the switch expression a discard arm returning an empty list. The old statement switch had no default, so a `SplitMode` value outside the four names left the starts empty and the plan came back empty. An exhaustive switch expression without a discard would throw instead. The `_ => []` arm keeps the old silent empty result, and a comment says so. I declare `starts` with an explicit list type so that the empty collection expression has a target type.

I also considered folding `EveryNPages` and `AtPages` together, since both are "starts at known pages". Computing the chunk boundaries and feeding them to the cut logic would lose the range titles and the "part N" numbering would take over. Going the other way and folding everything into one generic "starts from a list of pages plus a title rule" would bury the bookmark de-duplication and the front-matter rule in parameters. The chunk pair is the only real duplicate, so that is the only merge I make.

In `Split`, the file name is built twice from the same parts. The plain name is `baseName + " - " + safe + ".pdf"`, and the clash name is the interpolated `$"{baseName} - {n:00} {safe}.pdf"`. Anyone changing the separator or extension would have to remember both. A `PieceName(baseName, safeTitle, position)` helper returns the numbered form when a position is given and the plain form otherwise. The loop then computes the plain path, checks `File.Exists`, and recomputes with `n` on a clash. The comment about the two-digit position stays next to that check. The counter `n` keeps counting pieces rather than clashes, because it is still incremented once per iteration after the save.

Consider a 10-page document split `EveryNPages` with `every` set to 4. The old loop produces starts 0, 4 and 8 titled "pages 1-4", "pages 5-8" and "pages 9-10". `ToRanges` turns them into (0, 4), (4, 4) and (8, 2). Through `ChunkStarts(10, 4, …)` the stride is still 4. At i = 8, `Math.Min(10, 12)` gives a last page of 10, so the titles and ranges are identical. With `every` at 0, both versions raise it to 1 and give ten one-page pieces titled "pages 1-1" through "pages 10-10". `EveryPage` on the same document still gives "page 1" through "page 10".

Now take a 5-page document split `AtPages` with `at` set to [3, 3, 0, 12]. The filter drops 0 and 12 and de-duplicates the two 3s, leaving a single cut at 3. Both versions produce starts (0, "part 1") and (3, "part 2"), giving ranges (0, 3, "part 1") and (3, 2, "part 2"). With a base name of "doc", the second piece is written as "doc - part 2.pdf". If that file already exists, it is written as "doc - 02 part 2.pdf", exactly as the interpolated string produced before.

The edge cases I check are these. An empty document gives `total` 0, and the chunk helper's loop never runs. The bookmark helper still inserts "front matter" at 0, but `ToRanges` skips it because `end` is not greater than `first`. The cut helper yields "part 1" at 0, which is also skipped. So every mode still gives no pieces, as the comment in the range loop promises. A null `at` still becomes an empty sequence, and bookmarks outside the document are still filtered inside `TopLevelBookmarks`, which I don't touch.

A test should compare `Plan` output against fixed expected tuples for each mode. That means ten pages in chunks of 4, every page on a three-page document, cuts with duplicates and out-of-range values, and an undefined `SplitMode` cast that must return an empty plan rather than throw. A second test should pre-create the plain file name in a temporary folder and assert that `Split` writes the two-digit numbered name for that piece only. It should also assert that the number reflects the piece's position in the plan.

@@ -36,58 +36,21 @@
 	public static List<(int FirstPage, int PageCount, string Title)> Plan(PdfDocument doc, SplitMode mode, int every = 1, IReadOnlyList<int>? at = null)
 	{
 		var total = doc.Pages.Count;
-		var starts = new List<(int First, string Title)>();
-
-		switch ( mode )
-		{
-			case SplitMode.EveryPage:
-				for ( var i = 0; i < total; i++ ) starts.Add((i, "page " + ( i + 1 )));
-				break;
-
-			case SplitMode.EveryNPages:
-				// A count below 1 would never advance the loop; it is raised to 1, giving one page
-				// per piece.
-				every = Math.Max(1, every);
-				// Titles are one-based and inclusive, with the last chunk clamped: 10 pages with
-				// every 4 give "pages 1-4", "pages 5-8" and "pages 9-10".
-				for ( var i = 0; i < total; i += every ) starts.Add((i, $"pages {i + 1}-{Math.Min(total, i + every)}"));
-				break;
-
-			case SplitMode.AtBookmarks:
-				// Sorting by page lets each start be compared with the one before it.
-				foreach ( var (page, title) in TopLevelBookmarks(doc).OrderBy(b => b.Page) )
-				{
-					// Several bookmarks on one page make one piece only; the first bookmark in
-					// page order keeps its title.
-					if ( starts.Count == 0 || starts[^1].First != page ) starts.Add((page, title));
-				}
-
-				// Pages before the first bookmark become "front matter". When no bookmark
-				// resolves, this is the whole document as one piece.
-				if ( starts.Count == 0 || starts[0].First != 0 ) starts.Insert(0, (0, "front matter"));
-				break;
-
-			case SplitMode.AtPages:
-				// Cuts at page 0 or at or past the end would make empty pieces, so they are
-				// dropped. Repeated cuts are dropped too, and the rest are sorted.
-				var cuts = ( at ?? [] ).Where(p => p > 0 && p < total).Distinct().OrderBy(p => p).ToList();
-				starts.Add((0, "part 1"));
-				for ( var i = 0; i < cuts.Count; i++ ) starts.Add((cuts[i], "part " + ( i + 2 )));
-				break;
-		}
-
-		var plan = new List<(int, int, string)>();
-
-		for ( var i = 0; i < starts.Count; i++ )
-		{
-			var first = starts[i].First;
-			var end = i + 1 < starts.Count ? starts[i + 1].First : total;
-
-			// Empty ranges are skipped, so an empty document gives no pieces in any mode.
-			if ( end > first ) plan.Add((first, end - first, starts[i].Title));
-		}
-
-		return plan;
+		// Each mode only decides where pieces start and what they are called; turning the starts
+		// into page ranges is shared.
+		List<(int First, string Title)> starts = mode switch
+		{
+			SplitMode.EveryPage => ChunkStarts(total, 1, (first, _) => "page " + first),
+			// Titles are one-based and inclusive, with the last chunk clamped: 10 pages with
+			// every 4 give "pages 1-4", "pages 5-8" and "pages 9-10".
+			SplitMode.EveryNPages => ChunkStarts(total, every, (first, last) => $"pages {first}-{last}"),
+			SplitMode.AtBookmarks => BookmarkStarts(doc),
+			SplitMode.AtPages => CutStarts(total, at),
+			// A value outside the enum gives no starts and so no pieces.
+			_ => [],
+		};
+
+		return ToRanges(starts, total);
 	}
 
 
@@ -107,15 +70,11 @@
 		foreach ( var (first, count, title) in Plan(doc, mode, every, at) )
 		{
 			var safe = Safe(title);
-			var name = baseName + " - " + safe + ".pdf";
-			var path = Path.Combine(folder, name);
+			var path = Path.Combine(folder, PieceName(baseName, safe, null));
 
 			// On a name clash the piece's position is added as two digits, e.g. "Base - 03 page
 			// 3.pdf".
-			if ( File.Exists(path) )
-			{
-				path = Path.Combine(folder, $"{baseName} - {n:00} {safe}.pdf");
-			}
+			if ( File.Exists(path) ) path = Path.Combine(folder, PieceName(baseName, safe, n));
 
 			PdfWriter.Save(PageOperations.Extract(doc, Enumerable.Range(first, count)), path);
 			result.Add(new Piece(path, first, count, title));
@@ -124,6 +83,78 @@
 		}
 
 		return result;
+	}
+
+
+
+	/// <summary>
+	/// Starts of fixed-size chunks of <paramref name="size"/> pages, each titled from its one-based
+	/// first and last page.
+	/// </summary>
+	private static List<(int First, string Title)> ChunkStarts(int total, int size, Func<int, int, string> title)
+	{
+		// A size below 1 would never advance the loop; it is raised to 1, giving one page per
+		// piece.
+		size = Math.Max(1, size);
+
+		var starts = new List<(int First, string Title)>();
+
+		// The last page is clamped to the end of the document.
+		for ( var i = 0; i < total; i += size ) starts.Add((i, title(i + 1, Math.Min(total, i + size))));
+
+		return starts;
+	}
+
+
+
+	private static List<(int First, string Title)> BookmarkStarts(PdfDocument doc)
+	{
+		var starts = new List<(int First, string Title)>();
+
+		// Sorting by page lets each start be compared with the one before it.
+		foreach ( var (page, title) in TopLevelBookmarks(doc).OrderBy(b => b.Page) )
+		{
+			// Several bookmarks on one page make one piece only; the first bookmark in page
+			// order keeps its title.
+			if ( starts.Count == 0 || starts[^1].First != page ) starts.Add((page, title));
+		}
+
+		// Pages before the first bookmark become "front matter". When no bookmark resolves,
+		// this is the whole document as one piece.
+		if ( starts.Count == 0 || starts[0].First != 0 ) starts.Insert(0, (0, "front matter"));
+
+		return starts;
+	}
+
+
+
+	private static List<(int First, string Title)> CutStarts(int total, IReadOnlyList<int>? at)
+	{
+		// Cuts at page 0 or at or past the end would make empty pieces, so they are dropped.
+		// Repeated cuts are dropped too, and the rest are sorted.
+		var cuts = ( at ?? [] ).Where(p => p > 0 && p < total).Distinct().OrderBy(p => p);
+
+		// Part numbers follow the sorted cuts, with the pages before the first cut as part 1.
+		return [(0, "part 1"), .. cuts.Select((p, i) => (p, "part " + ( i + 2 )))];
+	}
+
+
+
+	/// <summary>Turns ordered piece starts into page ranges, each running up to the next start.</summary>
+	private static List<(int FirstPage, int PageCount, string Title)> ToRanges(List<(int First, string Title)> starts, int total)
+	{
+		var plan = new List<(int, int, string)>();
+
+		for ( var i = 0; i < starts.Count; i++ )
+		{
+			var first = starts[i].First;
+			var end = i + 1 < starts.Count ? starts[i + 1].First : total;
+
+			// Empty ranges are skipped, so an empty document gives no pieces in any mode.
+			if ( end > first ) plan.Add((first, end - first, starts[i].Title));
+		}
+
+		return plan;
 	}
 
 
@@ -156,6 +187,15 @@
 
 
 
+	/// <summary>
+	/// The file name of a piece: <c>{baseName} - {title}.pdf</c>, or with <paramref name="position"/>
+	/// as two digits before the title when given.
+	/// </summary>
+	private static string PieceName(string baseName, string safeTitle, int? position) =>
+		position is { } p ? $"{baseName} - {p:00} {safeTitle}.pdf" : $"{baseName} - {safeTitle}.pdf";
+
+
+
 	private static string Safe(string title)
 	{
 		// Characters not allowed in file names become spaces; the trim then removes any at the
